An object type definition can change the context rule of one attribute type or one group at a time. To replace or retire a rule, a caller has to find everything under it and repeat the step for each entry, and a refusal halfway leaves the assignments split between two rules. We want to move everything assigned under one context rule to another in one request, and to be able to ask beforehand whether that is possible. If any entry is refused by that check, nothing should move. Types present only through a group should travel with their group. Existing implementers and callers must keep working unchanged.

The contract handles context changes one entry at a time. SetContextRelation takes a single attribute type with its old and new rule and returns void, and the only bool answer comes from SetContextRelationPossible with the same arguments. The lookups, GetContextualAttributeTypes and GetContextualAttributeTypeGroups, work on a whole rule, but they only read. So the pieces for moving a rule's contents exist, and the operation itself is left to every caller.

Writing that loop by hand is easy to get wrong. The natural version checks an entry, moves it and goes on to the next, so a refusal on the third entry arrives after two have already moved. Nothing in the contract tells the caller that the definition now sits half under each rule. I want the question asked for every entry first, and the moving to start only when all answers are yes. That also follows the existing habit of pairing an operation with a query ending in Possible.

The obvious place would be two more interface members, but that would force every implementer to supply them. The client's CObjectTypeDefinition forwards calls such as SetContextRelationPossible and AddAttributeTypeGroup to a remote object through this interface, so there are probably implementations on both sides. The move can be expressed entirely with existing members, so I put it in a static class of extension methods beside the interface. Implementers need nothing new, calls through the interface keep their meaning, and the remote contract does not grow. The cost is several calls instead of one when the object is remote, which I accept for an administrative operation. It also needs a compiler and framework with extension methods, which should be confirmed for the build.

Groups need care. AttributeTypeAssigned has an imply_groups flag, which tells me a type can count as assigned merely because a group brings it in. Such a type probably has no relation of its own to change, so asking to move it could fail and block the whole request. I therefore keep only those types from the lookup for which AttributeTypeAssigned answers true with imply_groups set to false. Whether GetContextualAttributeTypes lists implied types at all still has to be checked in the implementation; the filter is harmless if it does not.

Take a definition with types Name and Size directly under rule A, group G also under A, and type Weight present only through G. Today a caller makes three SetContextRelation calls to reach rule B. If B accepts Name and Size but refuses G, a loop that checks as it goes leaves Name and Size under B and G under A. With MoveContextRelations the check meets the refusal for G first, the result is false, and no SetContextRelation call is made. If B accepts all three, they move, the result is true, and Weight is never passed to SetContextRelation itself.

The moving step must not enumerate a dictionary that its own calls might alter. An implementation could hand back a live collection, and changing a relation during enumeration would then throw. I copy the types and the group keys into lists before the first SetContextRelation call. The int values in the dictionaries play no part here, so I use only the keys and make no claim about what the numbers mean.

The guarantee has limits. The check and the move are separate calls, so another user could change the definition between them, or one move could affect whether a later one is allowed. SetContextRelation returns void, so an exception there would pass to the caller with earlier entries already moved. Closing that gap would take a transaction inside the implementation. An empty source rule gives true and changes nothing, because no entry objects.

A test with a small fake definition should pin down four things: a refused group leaves the types untouched, a fully accepted move reaches every direct type and group exactly once, a type present only through a group is skipped, and a fake returning live dictionaries does not break the enumeration. I also extend the comments on the single move and on imply_groups, so a reader of either finds the operation on a whole rule.

@@ -4,6 +4,8 @@
  * AddAttributeTypeGroup and both SetContextRelation methods are each paired with a ...Possible
  * query that takes the same arguments and returns bool. Every Add and Remove returns bool as well.
  * Removal and the assignment checks also have a ForceAllContexts form that takes no context rule.
+ * Moving everything from one context rule to another is offered by the extension methods in
+ * ObjectTypeDefinitionContextRelations, which need nothing further from an implementer.
  * Through its base interfaces, an implementer also carries the IBaseTreeObject_BusinessLogic and
  * ISortable_BusinessLogic members.
  */
@@ -29,6 +31,7 @@
 		/// <summary>
 		/// SetContextRelation takes both the old and the new rule and returns void. Its only bool
 		/// answer comes from SetContextRelationPossible with the same three arguments.
+		/// To move all types and groups of a rule together, use MoveContextRelations.
 		/// </summary>
 		bool SetContextRelationPossible(IAttributeType at, IContextRule ctr_old, IContextRule ctr_new);
 		void SetContextRelation(IAttributeType at, IContextRule ctr_old, IContextRule ctr_new);
@@ -48,7 +51,8 @@
 		bool AttributeTypeAssigned(IAttributeType at, IContextRule ctr);
 		/// <summary>
 		/// The imply_groups flag is the only difference from the two overloads above it. It is
-		/// offered both with and without a context rule.
+		/// offered both with and without a context rule. MoveContextRelations passes false, so
+		/// that a type present only through a group is left to move with that group.
 		/// </summary>
 		bool AttributeTypeAssigned(IAttributeType at, bool imply_groups);
 		bool AttributeTypeAssigned(IAttributeType at, IContextRule ctr, bool imply_groups);
@@ -64,4 +68,45 @@
 		IDictionary<IAttributeTypeGroup, int> GetContextualAttributeTypeGroups(IContextRule ctr);
 		IDictionary<IAttributeType, int> GetContextualAttributeTypes(IContextRule ctr);
 	}
+	
+	/// <summary>
+	/// Operations on all assignments of a context rule, built only from the interface above.
+	/// </summary>
+	public static class ObjectTypeDefinitionContextRelations
+	{
+		public static bool MoveContextRelationsPossible(this IObjectTypeDefinition_BusinessLogic otd, IContextRule ctr_old, IContextRule ctr_new)
+		{
+			foreach(IAttributeType at in GetDirectAttributeTypes(otd, ctr_old)) {
+				if(!otd.SetContextRelationPossible(at, ctr_old, ctr_new)) return false;
+			}
+			foreach(IAttributeTypeGroup atg in otd.GetContextualAttributeTypeGroups(ctr_old).Keys) {
+				if(!otd.SetContextRelationPossible(atg, ctr_old, ctr_new)) return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false and moves nothing if any type or group is refused by the check.
+		/// </summary>
+		public static bool MoveContextRelations(this IObjectTypeDefinition_BusinessLogic otd, IContextRule ctr_old, IContextRule ctr_new)
+		{
+			if(!otd.MoveContextRelationsPossible(ctr_old, ctr_new)) return false;
+			
+			// copy both sets first, the dictionaries may change with the relations
+			List<IAttributeType> types = GetDirectAttributeTypes(otd, ctr_old);
+			List<IAttributeTypeGroup> groups = new List<IAttributeTypeGroup>(otd.GetContextualAttributeTypeGroups(ctr_old).Keys);
+			foreach(IAttributeType at in types) otd.SetContextRelation(at, ctr_old, ctr_new);
+			foreach(IAttributeTypeGroup atg in groups) otd.SetContextRelation(atg, ctr_old, ctr_new);
+			return true;
+		}
+		
+		private static List<IAttributeType> GetDirectAttributeTypes(IObjectTypeDefinition_BusinessLogic otd, IContextRule ctr)
+		{
+			List<IAttributeType> types = new List<IAttributeType>();
+			foreach(IAttributeType at in otd.GetContextualAttributeTypes(ctr).Keys) {
+				if(otd.AttributeTypeAssigned(at, ctr, false)) types.Add(at);
+			}
+			return types;
+		}
+	}
 }
